An expression observation can offer its condition through several interfaces: plain, with lazy variables, with hysteresis, or with both. Each has its own methods. Code that wants the condition must therefore test for every interface itself, and must fetch the number of lazy variables and their assignments from the same interface. A wrong order silently loses the hysteresis or mismatches the names.

Offer one uniform way to get all three for any expression observation. Hysteresis takes precedence. Observations without lazy variables report zero and an empty assignment text. Existing interfaces, implementers and callers must stay as they are. Please also document the lazy variable members.

The condition of an expression observation can be read in four ways today. `IExpressionObservation` has `GetLanguageModelContribution` with a pragma and a position. `IExpressionObservation3` adds an overload that takes `lazyVariableNames`. `IHysteresisSupportingObservation` has `GetHysteresisConsideringExpression`, and `IHysteresisSupportingObservation2` adds the overload of that with names. Nothing in these declarations ties them together, so whoever holds a plain `IExpressionObservation` has to know the family and probe for each member.

The probing is easy to get wrong because `IExpressionObservation3` and `IHysteresisSupportingObservation2` are not related to each other. Both derive from `IExpressionObservation`, both declare `RequiredLazyVariables` and `GetLanguageModelAssignLazyVariables` with identical signatures, and neither inherits from the other. An object may implement both. If I ask one interface for the count and the other for the expression, everything compiles, and nothing tells me that the two answers might not belong together. The expression evaluator generator already works with the `IHysteresisSupportingObservation2` variant for both the expression and the assignments, so the pairing clearly matters in practice.

What I want is one place that makes the choice and makes it the same way for the count, the condition and the assignments. The order follows from what the interfaces promise: hysteresis with names first, then hysteresis without names, then lazy variables without hysteresis, then the plain contribution. Hysteresis has to come before lazy variables because it affects the result of the alarm, while lazy variables, as the summary on `IExpressionObservation3` puts it, only concern where parts of the condition are evaluated.

The obvious alternative is to put a new member on `IExpressionObservation`. That breaks every class that implements it, and I do not want to touch implementers for something that can be derived from what they already offer. Another numbered interface in the style of the existing ones has the same problem in a milder form: it does nothing until somebody implements it, and callers get a fifth type to test for. Pulling the two duplicated members up into a shared base interface looks tidy, but any class that implements them explicitly under the present interface name stops compiling. Extension methods avoid all of this, since they only call members that exist and leave every declaration alone.

So I add a static class `ExpressionObservationExtensions` with `CountLazyVariables`, `GetConditionWithHysteresis` and `GetLazyVariableAssignments`. The names differ from the interface members on purpose. An extension method with the name and parameters of an instance method is never picked for a type that has that instance method, so reusing a name would make the result depend on the static type of the variable, which is exactly the trap I want to remove.

The awkward case is an object that implements `IHysteresisSupportingObservation` and `IExpressionObservation3`, but not `IHysteresisSupportingObservation2`. Its hysteresis expression takes no names, so it cannot be told about any lazy variables. If the count still came from `IExpressionObservation3`, a caller would declare and assign variables that the returned condition is never given. I therefore let the count be 0 and the assignments be empty there, which needs an explicit check for `IHysteresisSupportingObservation` in both of those methods. In the condition method the order of the branches already settles it.

Two examples make the difference concrete. Take an observation that implements only `IExpressionObservation` and whose contribution is `PLC_PRG.rTemp > 80`. At present a caller has to find out that none of the richer interfaces apply before it may call the two-parameter `GetLanguageModelContribution`. With the new methods it gets a count of 0, an empty assignment text and `PLC_PRG.rTemp > 80`. Now take one that implements `IHysteresisSupportingObservation2` and requires 2 names. A caller that today simply calls `GetLanguageModelContribution` gets the contribution and no sign that a hysteresis expression exists. With the new methods it gets 2, then the assignments and the hysteresis expression for the same two names.

I pass `lazyVariableNames` on untouched and do not check its length. The interfaces do not say what an implementation does with a list of the wrong size, and a check in the helper would add a rule that direct callers do not have. Exceptions pass through as well, including the `IncompleteConfigurationException` that the summary on `GetLanguageModelContribution` announces.

The documentation belongs to the same step. `RequiredLazyVariables` and the assignment method carry no comments in either interface, and the helper depends on their meaning, so I state that the count is the number of names to pass. `IHysteresisSupportingObservation2` also gets the summary it lacks, and the plain contribution gets a remark that points to the uniform way. Existing signatures stay the same, so the generator keeps compiling and keeps its output; moving it over to the new methods is a separate step, and I would first have to check how it combines the expressions.

A test should use small fake observations, one for each interface, plus one with both `IExpressionObservation3` and `IHysteresisSupportingObservation2`, and one with the awkward mix. For each it should pin down which member supplies the condition, that the names arrive in the same list, and that count and assignments come from the same interface as the condition. The mixed fake is the most valuable one: it must give 0, an empty string and the hysteresis expression, even though its `RequiredLazyVariables` returns something else.

@@ -227,32 +227,90 @@
         string Expression { get; }
 
         /// <summary>The condition as ST; throws IncompleteConfigurationException.</summary>
+        /// <remarks>ExpressionObservationExtensions also covers hysteresis and lazy variables.</remarks>
         string GetLanguageModelContribution(string stMessageGuidPragma, EditorPosition editorPosition);
     }
 
     /// <summary>An expression observation that evaluates parts of its condition in lazy variables.</summary>
     public interface IExpressionObservation3 : IExpressionObservation
     {
+        /// <summary>The number of names to pass as lazyVariableNames.</summary>
         uint RequiredLazyVariables();
 
         string GetLanguageModelContribution(string stMessageGuidPragma, EditorPosition editorPosition, IList<string> lazyVariableNames);
 
+        /// <summary>The ST that assigns the lazy variables of the condition.</summary>
         string GetLanguageModelAssignLazyVariables(string stMessageGuidPragma, EditorPosition editorPosition, IList<string> lazyVariableNames);
     }
 
     /// <summary>An observation that keeps the alarm active within a hysteresis.</summary>
     public interface IHysteresisSupportingObservation : IExpressionObservation
     {
+        /// <summary>The condition as ST, with the hysteresis taken into account.</summary>
         string GetHysteresisConsideringExpression(string stMessageGuidPragma, EditorPosition editorPosition);
     }
 
+    /// <summary>A hysteresis observation that evaluates parts of its condition in lazy variables.</summary>
     public interface IHysteresisSupportingObservation2 : IHysteresisSupportingObservation
     {
+        /// <summary>The number of names to pass as lazyVariableNames.</summary>
         uint RequiredLazyVariables();
 
         string GetHysteresisConsideringExpression(string stMessageGuidPragma, EditorPosition editorPosition, IList<string> lazyVariableNames);
 
+        /// <summary>The ST that assigns the lazy variables of the condition.</summary>
         string GetLanguageModelAssignLazyVariables(string stMessageGuidPragma, EditorPosition editorPosition, IList<string> lazyVariableNames);
+    }
+
+    /// <summary>Reads any expression observation in one way, whichever of the interfaces above it implements.</summary>
+    /// <remarks>Hysteresis goes before lazy variables; all methods make the same choice, so their results belong together.</remarks>
+    public static class ExpressionObservationExtensions
+    {
+        /// <summary>The number of lazy variables the condition needs; 0 if it uses none.</summary>
+        public static uint CountLazyVariables(this IExpressionObservation observation)
+        {
+            IHysteresisSupportingObservation2 hysteresisObservation2 = observation as IHysteresisSupportingObservation2;
+            if (hysteresisObservation2 != null)
+                return hysteresisObservation2.RequiredLazyVariables();
+
+            IExpressionObservation3 observation3 = observation as IExpressionObservation3;
+            if (observation3 != null && !(observation is IHysteresisSupportingObservation))
+                return observation3.RequiredLazyVariables();
+
+            return 0;
+        }
+
+        /// <summary>The condition as ST, with the hysteresis taken into account if the observation supports it.</summary>
+        public static string GetConditionWithHysteresis(this IExpressionObservation observation, string stMessageGuidPragma, EditorPosition editorPosition, IList<string> lazyVariableNames)
+        {
+            IHysteresisSupportingObservation2 hysteresisObservation2 = observation as IHysteresisSupportingObservation2;
+            if (hysteresisObservation2 != null)
+                return hysteresisObservation2.GetHysteresisConsideringExpression(stMessageGuidPragma, editorPosition, lazyVariableNames);
+
+            IHysteresisSupportingObservation hysteresisObservation = observation as IHysteresisSupportingObservation;
+            if (hysteresisObservation != null)
+                return hysteresisObservation.GetHysteresisConsideringExpression(stMessageGuidPragma, editorPosition);
+
+            IExpressionObservation3 observation3 = observation as IExpressionObservation3;
+            if (observation3 != null)
+                return observation3.GetLanguageModelContribution(stMessageGuidPragma, editorPosition, lazyVariableNames);
+
+            return observation.GetLanguageModelContribution(stMessageGuidPragma, editorPosition);
+        }
+
+        /// <summary>The ST that assigns the lazy variables of the condition; empty if it uses none.</summary>
+        public static string GetLazyVariableAssignments(this IExpressionObservation observation, string stMessageGuidPragma, EditorPosition editorPosition, IList<string> lazyVariableNames)
+        {
+            IHysteresisSupportingObservation2 hysteresisObservation2 = observation as IHysteresisSupportingObservation2;
+            if (hysteresisObservation2 != null)
+                return hysteresisObservation2.GetLanguageModelAssignLazyVariables(stMessageGuidPragma, editorPosition, lazyVariableNames);
+
+            IExpressionObservation3 observation3 = observation as IExpressionObservation3;
+            if (observation3 != null && !(observation is IHysteresisSupportingObservation))
+                return observation3.GetLanguageModelAssignLazyVariables(stMessageGuidPragma, editorPosition, lazyVariableNames);
+
+            return string.Empty;
+        }
     }
 
     /// <summary>Packs row, subelement and column into an editor position and back.</summary>
